A chat list draws every incoming message with one template and every outgoing message with another, even when several from the same side come in a row. Pages therefore cannot drop the repeated avatar, tail or wide spacing inside a run, which makes long exchanges noisy. Let XAML supply optional `IncomingContinued` and `OutgoingContinued` templates, used when a message directly follows another of the same type in the list being shown, in either a `ListView` or a `CollectionView`. A date title must end a run. Pages that set neither must look exactly as they do today.

Today the choice for a message depends on its type alone. The incoming case assigns `Incoming` and the outgoing case assigns `Outgoing`, with no regard to where the message sits in the conversation. Three incoming messages in a row are drawn as three separate openings, each with whatever avatar, bubble tail or margin the page author put into that one template. Nothing in XAML can express that the second and third belong to the first.

The selector is the right place to solve this. It already maps a message to its look, and the framework hands it the container along with the item, so the neighbouring items are within reach. The alternative is a flag on the entity saying whether it continues a run, but that would push a presentation concern into a core type and oblige whatever builds the list to keep the flag correct. A converter inside the template would have the same trouble finding the neighbour, and would still leave one template carrying two layouts.

I want the feature to be opt-in. Two new template properties sit beside the existing ones, and each is consulted only when it is set. If `IncomingContinued` is null, the incoming case yields `Incoming` without touching the list at all, and the outgoing case behaves likewise. This keeps existing pages on the same result, including the null they get if the basic template itself was never supplied. It also means the cost of searching the list falls only on pages that ask for the distinction.

To find the predecessor I read `ItemsSource` from the container. `ListView` and the newer `ItemsView`, which `CollectionView` derives from, are unrelated types that each expose that property, so I try one and then the other. Any other container gives no source, and the message is then treated as opening a run. That is the safe answer: the worst outcome is the look the page already has. A grouped list should end the same way, because its source holds the groups, so the message is not found at the top level and keeps its ordinary template.

The search walks the source and compares by reference. `IndexOf` on a list would be shorter, but it depends on the source being an `IList` and on how the entity defines equality; two short messages with equal content could then be confused. Walking a plain `IEnumerable` while remembering the previous element covers every source. If the very same instance appears twice, the first position decides, which I accept as an odd case. The walk is linear for each selection, which should be tolerable for a loaded chat page, though very long histories are worth checking on a device.

Take a source holding a date title, incoming A, incoming B, outgoing C and outgoing D, with both continued templates set. Under the present lines A and B both get `Incoming`, and C and D both get `Outgoing`. Under the new ones A still gets `Incoming`, because its predecessor is the date title, while B gets `IncomingContinued`. C gets `Outgoing`, since the side changes, and D gets `OutgoingContinued`. If only `IncomingContinued` is set, D goes back to `Outgoing` while B keeps the continued look.

The date title needs no special rule. It is itself a chat message with a different type, so comparing the predecessor's type with the current one ends the run. The first element has a null predecessor and fails the type pattern, so it opens a run too. An element in the source that is not a chat message does the same. The comment in the date title case speaks of three templates left unset giving null, which would be misleading once there are five properties with different fallbacks, so it has to state which ones fall back.

One limit remains. The choice is made when the list asks for a template, so a row already on screen is probably not reconsidered if something is later inserted just above it. Appending new messages at the end, the usual flow in a chat, is unaffected, because a new row looks only backwards. Loading older history above the first row may leave that row with its opening look until it is rebuilt, which is cosmetic. A `ListView` that caches one template per item type would also defeat this, but it would equally defeat choosing between incoming and outgoing.

Tests should pin the five-item sequence above for both a `ListView` and a `CollectionView`, calling the selector with each item and the container. They should also cover the fallback with each continued template unset, a container without a source, and a message absent from the source; all of these must give the ordinary template. One more case should use two distinct messages with equal content on either side of a date title, to hold the comparison to identity.

@@ -1,5 +1,6 @@
 using Apply.Core.Enumerations;
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using EntityChatMessage = Apply.Core.Entities.ChatMessageEntity;
@@ -21,9 +22,21 @@
         public DataTemplate Incoming { get; set; }
 
         /// <summary>
+        /// Gets or sets the template for an incoming message that directly follows another
+        /// incoming message. <see cref="Incoming"/> is used when this is not set.
+        /// </summary>
+        public DataTemplate IncomingContinued { get; set; }
+
+        /// <summary>
         /// Gets or sets the outgoing message template.
         /// </summary>
         public DataTemplate Outgoing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for an outgoing message that directly follows another
+        /// outgoing message. <see cref="Outgoing"/> is used when this is not set.
+        /// </summary>
+        public DataTemplate OutgoingContinued { get; set; }
 
         /// <summary>
         /// Gets or sets the date title template.
@@ -55,18 +68,23 @@
 
                 // Incoming
                 case ChatMessageType.Incoming:
-                    selectedDataTemplate = Incoming;
+                    selectedDataTemplate = IncomingContinued != null && ContinuesRun(chatMessage, container)
+                        ? IncomingContinued
+                        : Incoming;
                     break;
 
                 // Outgoing
                 case ChatMessageType.Outgoing:
-                    selectedDataTemplate = Outgoing;
+                    selectedDataTemplate = OutgoingContinued != null && ContinuesRun(chatMessage, container)
+                        ? OutgoingContinued
+                        : Outgoing;
                     break;
 
                 // DateTitle
                 case ChatMessageType.DateTitle:
-                    // Any of these three templates left unset in XAML gives a null template for
-                    // that type.
+                    // Incoming, Outgoing or DateTitle left unset in XAML gives a null template
+                    // where it is chosen. An unset continued template falls back to the
+                    // ordinary one for its type.
                     selectedDataTemplate = DateTitle;
                     break;
 
@@ -83,5 +101,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method to tell whether the item directly before the message in the container's
+        /// items source is a chat message of the same type
+        /// </summary>
+        private static Boolean ContinuesRun(
+            EntityChatMessage chatMessage, BindableObject container)
+        {
+            // ListView and CollectionView share no base type that exposes the items source
+            IEnumerable items = (container as ListView)?.ItemsSource
+                ?? (container as ItemsView)?.ItemsSource;
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            Object previous = null;
+            foreach (Object current in items)
+            {
+                // Compare by reference, as separate messages may have equal content
+                if (Object.ReferenceEquals(current, chatMessage))
+                {
+                    return previous is EntityChatMessage previousMessage
+                        && previousMessage.Type == chatMessage.Type;
+                }
+
+                previous = current;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
